When a carrier's product takes a free value, the recharge form displays the permitted minimum and maximum, but any non-zero amount still passes validation. Values outside that range should be refused before confirmation, with a message stating the limits, so users can correct them immediately.

For a variable-price product, CarregaProdutos writes the minimum, maximum and increment into lblObsValor and shows txtValor. The figures are used only to build that text and are then forgotten. When ValidaDados reaches the typed value, it compares it with zero and nothing else here looks at the range. The form therefore tells the user a rule that it doesn't apply, and an out-of-range amount can only be refused later, probably by the recharge service.

Suppose the limits are 10 and 50. Typing 5,00 or 80,00 under a comma-decimal culture currently passes, since neither is zero. With the check in place, both get a message giving R$ 10,00 and R$ 50,00, focus returns to txtValor and the method returns functionReturnValue, as the zero case does. Typing 10,00 or 50,00 is still accepted because both ends are inclusive. Zero keeps its present message because that test still runs first.

I keep the two limits in form fields, set right next to the label text. That way the range enforced is always the one last displayed. Reading the numbers back out of the label would tie validation to its wording, and asking for the products again at confirm time would add a needless request. Convert.ToDouble keeps the comparison in the same type as the parsed text. I treat a maximum of zero as no upper limit, because a product with no maximum filled in would otherwise reject every amount.

The increment stays informational: the label doesn't say whether steps count from zero or from the minimum, and guessing could block valid sales. The check belongs in the txtValor part of validation, so picking from a fixed list should be unaffected, and code that opens the form with new FrmRecarga() needs no change. Tests should pin down a value just below the minimum, both exact limits, one just above the maximum, zero, and a product whose maximum is zero.

@@ -39,6 +39,12 @@
         /// product is resolved.
         /// </summary>
         private string strModeloRecarga;
+        /// <summary>
+        /// Limits of the variable-price product last shown in lblObsValor, tested by ValidaDados
+        /// in free-value mode; a maximum of 0 means no upper limit.
+        /// </summary>
+        private double dblVlMinimoPermitido;
+        private double dblVlMaximoPermitido;
         private System.Globalization.CultureInfo CultureBR;
         /// <summary>
         /// True while the phone fields may be edited; Load sets it false when Variaveis supplies a
@@ -280,6 +286,17 @@
                         txtValor.Focus();
                         return functionReturnValue;
                     }
+                    // Both limits are inclusive.
+                    double dblValor = Conversions.ToDouble(txtValor.Text);
+                    if (dblValor < dblVlMinimoPermitido || (dblVlMaximoPermitido > 0 && dblValor > dblVlMaximoPermitido))
+                    {
+                        string strLimites = "Valor mínimo: R$ " + dblVlMinimoPermitido.ToString("0.00");
+                        if (dblVlMaximoPermitido > 0)
+                            strLimites += "\r\n" + "Valor máximo: R$ " + dblVlMaximoPermitido.ToString("0.00");
+                        Interaction.MsgBox("Valor fora do permitido!" + "\r\n" + strLimites, MsgBoxStyle.Information);
+                        txtValor.Focus();
+                        return functionReturnValue;
+                    }
                 }
 
 
@@ -572,6 +589,8 @@
                     this.lblObsValor.Text = "Valores permitidos entre R$ " + objRetorno[0].dblVlMinimoProduto.ToString("0.00") + " e R$ " +
                         objRetorno[0].dblVlMaximoProduto.ToString("0.00") +
                         " variando de R$ " + objRetorno[0].dblVlIncrementoProduto.ToString("0.00") + " em R$ " + objRetorno[0].dblVlIncrementoProduto.ToString("0.00");
+                    this.dblVlMinimoPermitido = Convert.ToDouble(objRetorno[0].dblVlMinimoProduto);
+                    this.dblVlMaximoPermitido = Convert.ToDouble(objRetorno[0].dblVlMaximoProduto);
                     this.lblObsValor.Visible = true;
                     this.txtValor.Visible = true;
                     this.cboValores.Visible = false;
